The muster report prints each employee's daily deductions as small coloured numbers inside the day cells: timesheet, late mark, early going, hours not completed and attendance missing. There is no monthly total anywhere. Anyone preparing payroll has to add these up by hand across up to 31 rich-text cells per person, on every month sheet.

Each sheet should end every employee row with monthly totals for each kind of deduction, an overall deduction total and a count of "NO ATTD" days. Each sheet should also have a grand-total row. Totals must match exactly what the day cells show.

Today every day cell in `GenerateMusterReport` is built as rich text. The cell first holds the in, out and total punch times from `DailyInOutStyling`, then the timesheet time from `timesheetData`. Up to four deduction numbers follow, each on its own line and coloured to match the legend: magenta for `tsLeaveDeduction`, orange for `esslLateMarkDeduction`, green for `esslEarlyGoiningDeduction` and blue for `esslTotalHoursNotCompleted`. Leave and meeting text comes last. The last step can replace the whole cell. If `esslInOutMissing` is positive, only that count is shown, in turquoise. If the cell text is exactly four "00:00" lines, it becomes "NO ATTD". Nothing is totalled: after the last day column the row simply ends.

The report exists mainly to feed deductions into payroll, so missing totals are the obvious gap. A person with a few late marks and a missing punch has those values spread over cells that are hard to scan, because each one mixes times, text and numbers. Since the values are rich text and not numeric cells, Excel cannot add them either. The report has to do the summing.

I have to decide what a "total" counts. The raw record carries all four deduction fields every day, but the cell does not always show them. Deductions are printed only when `currentDate <= DateTime.Now`. When `esslInOutMissing > 0`, the text is cleared and only the missing count stays. If the totals used the raw fields, a reader could not match a total against the cells in the row. I am making the totals count exactly what is printed. A per-day holder starts empty. Each of the four deduction branches records its value in the same `if` that prints it. The clear-out step then replaces the holder with only the missing count, or with a single NO ATTD day. Only after that is the day added to the row's totals. Deductions hidden by a missing punch are therefore left out, exactly as the cell leaves them out. I think that is what "the report says" means to someone reconciling it.

An alternative would be to keep running sums straight in the existing ifs and then subtract them again in the missing-punch branch. That is fragile and hard to read. A small private nested class, `MusterRowTotals`, is cleaner. It holds the five deduction sums and the NO ATTD count, has an `Add` that merges one instance into another, and has a computed overall total. The same type serves for the day, for the employee row and for the whole sheet. The fields use the file's camelCase style.

The field types of the model are defined elsewhere, and the code only compares them with `> 0` and calls `ToString()` on them. The deduction fields are passed to `DailyInOutStyling` as `decimal`, but `tsLeaveDeduction` and `esslInOutMissing` could probably be another numeric type or nullable. So I convert each printed value with `Convert.ToDecimal`. Its overloads accept any numeric type, and its object overload accepts a boxed nullable. This keeps the code compiling however the model declares them.

The layout places the new columns right after the last day column, that is at `columnIndex + 1` once the header loop has run. The employee loop uses the same in-range test as the header, so `dayColumnIndex` ends on the same column. Using `columnIndex + 1` for every row therefore lines the totals up under their headers. There are seven columns. Five are per-deduction totals, one is the overall deduction total and one counts NO ATTD days. Each header and value uses `applyCommonStyle` for border, centring and wrapping, is bold, and takes the legend colour of its deduction, so the colour scheme carries over without a new legend row. Adding a legend row would push the day header down from row 17. I avoid that, and only extend the layout comment to say the total columns follow the last day.

The overall total adds the timesheet, late mark, early going, hours-not-completed and attendance-missing amounts. This assumes they are in one unit, probably fractions of a day, since they are printed side by side as bare numbers under one legend. The NO ATTD count is a count of days and stays out of that sum. It gets its own column so it is not mixed with deduction amounts.

The autofilter currently covers the header row from the name column to the last day column. I am widening it to include the total columns, so users can sort or filter employees by, say, total late mark. The comment above it changes to match. The header cells are written before the filter is set, so the filter range covers real header text.

After the employee loop, a grand-total row goes two rows below the last employee, leaving one empty row between them. It has "Total" in the first column and the sheet-wide sums under the total columns, so it stays separate from the employee block. It is written only when `empList` has entries, so an empty sheet does not get a row of zeros. The per-employee `AdjustToContents` calls stay inside the loop as they are. The total row repeats them because its numbers can be wider than any employee's.

Here is one example: an employee has three past days in range. Day one shows a late mark of 0.25. Day two has `esslInOutMissing` of 1 and also a `tsLeaveDeduction` of 0.5. Day three has four zero lines. Today the row shows 0.25 in orange, 1 in turquoise and "NO ATTD", and nothing else. With the change, the same cells stay as they are. After them come Total Timesheet Deduction 0, Total Latemark 0.25, Total Early going 0, Total Hrs Not Completed 0, Total Attendance Missing Deduction 1, Total Deduction 1.25 and NO ATTD Days 1. The 0.5 is not counted because the cell never shows it.

Here is a second example: a range ending in the future. Days after now print no deduction lines, so they add nothing unless `esslInOutMissing` is positive. That count is printed even for future dates, so it is counted. Each month sheet totals only its own in-range days, so a range from 15 Jan to 10 Mar gives January totals for 15 to 31 Jan, a full February, and March up to the 10th.

Some edge cases. If `fromDate` is after `toDate`, no day columns are written. `columnIndex` stays 1 and the totals sit in column 2 with zero values, which is harmless. Existing day cells, the legend, the header row position, the file name and the returned path all stay the same. So does the shape of `Report`'s response, which the leave controller passes through. The sample `GenerateMusterReport()` overload that the test project calls is untouched.

A test should pin down that the totals equal the visible numbers. The cases are: a day with both a missing punch and other deductions counts only the missing value; a NO ATTD day adds one to the count and nothing to the amounts; future days add no deductions; and the grand-total row equals the sum of the employee rows. Since the real method loads data through other DAL classes, such a test probably needs seeded data or a check on a generated workbook.

@@ -23,6 +23,33 @@
     /// "0" parses as zero days, which is used throughout as the "nothing recorded" value.
     /// </summary>
     private TimeSpan zeroTimesspan = TimeSpan.Parse("0");
+    /// <summary>
+    /// Titles of the total columns written after the last day column, in the order of
+    /// MusterRowTotals.ToValues.
+    /// </summary>
+    private static readonly string[] summaryColumnTitles = new string[]
+    {
+      "Total Timesheet Deduction",
+      "Total Latemark",
+      "Total Early going",
+      "Total Hrs Not Completed",
+      "Total Attendance Missing Deduction",
+      "Total Deduction",
+      "NO ATTD Days"
+    };
+    /// <summary>
+    /// Font colours of the total columns, matching the legend colour of each deduction.
+    /// </summary>
+    private static readonly XLColor[] summaryColumnColors = new XLColor[]
+    {
+      XLColor.Magenta,
+      XLColor.Orange,
+      XLColor.Green,
+      XLColor.Blue,
+      XLColor.MediumTurquoise,
+      XLColor.Black,
+      XLColor.Black
+    };
 
     public DALMusterCustomReport(tokenDetails token)
     {
@@ -150,7 +177,8 @@
       IXLWorksheet sheet = workbook.Worksheets.Add(monthStart.ToString("MMMM yyy"));
       int columnIndex = 1;
       int rowIndex = 1;
-      // Layout: title in row 2, legend in rows 5 to 14, day header in row 17.
+      // Layout: title in row 2, legend in rows 5 to 14, day header in row 17, with the total
+      // columns following the last day column.
       sheet.Cell(rowIndex, 2).SetValue("");
       ++rowIndex;
 
@@ -229,13 +257,17 @@
           }
         }
       }
-      // The filter covers the name column through the last day column.
-      sheet.Range(rowIndex, 1, rowIndex, columnIndex).SetAutoFilter();
-
+      // Total columns follow the last day column.
+      this.AddSummaryHeader(sheet, rowIndex, columnIndex + 1);
+      // The filter covers the name column through the last total column.
+      sheet.Range(rowIndex, 1, rowIndex, columnIndex + summaryColumnTitles.Length).SetAutoFilter();
+
+      MusterRowTotals sheetTotals = new MusterRowTotals();
       foreach (string emp in empList)
       {
         ++rowIndex;
         int dayColumnIndex = 1;
+        MusterRowTotals rowTotals = new MusterRowTotals();
 
         // Add employee name slot
         sheet.Cell(rowIndex, dayColumnIndex).SetValue(emp);
@@ -280,6 +312,8 @@
               sheetCell.Style.Fill.BackgroundColor = XLColor.Yellow;
               isWeekDay = true;
             }
+            // Only values printed in the cell are counted, so the totals match what the row shows.
+            MusterRowTotals dayTotals = new MusterRowTotals();
             // Future dates show no times or deductions but still show leave and meeting text.
             // Today counts, since midnight is before now.
             if (currentDate <= DateTime.Now)
@@ -299,13 +333,25 @@
               if (!string.IsNullOrEmpty(timesheetText))
                 currentCellRichText.AddText(timesheetText);
               if (esslTimesheetData.tsLeaveDeduction > 0)
+              {
                 currentCellRichText.AddNewLine().AddText(esslTimesheetData.tsLeaveDeduction.ToString()).SetBold().SetFontColor(XLColor.Magenta);
+                dayTotals.timesheetDeduction = Convert.ToDecimal(esslTimesheetData.tsLeaveDeduction);
+              }
               if (esslTimesheetData.esslLateMarkDeduction > 0)
+              {
                 currentCellRichText.AddNewLine().AddText(esslTimesheetData.esslLateMarkDeduction.ToString()).SetBold().SetFontColor(XLColor.Orange);
+                dayTotals.lateMark = Convert.ToDecimal(esslTimesheetData.esslLateMarkDeduction);
+              }
               if (esslTimesheetData.esslEarlyGoiningDeduction > 0)
+              {
                 currentCellRichText.AddNewLine().AddText(esslTimesheetData.esslEarlyGoiningDeduction.ToString()).SetBold().SetFontColor(XLColor.Green);
+                dayTotals.earlyGoing = Convert.ToDecimal(esslTimesheetData.esslEarlyGoiningDeduction);
+              }
               if (esslTimesheetData.esslTotalHoursNotCompleted > 0)
+              {
                 currentCellRichText.AddNewLine().AddText(esslTimesheetData.esslTotalHoursNotCompleted.ToString()).SetBold().SetFontColor(XLColor.Blue);
+                dayTotals.hoursNotCompleted = Convert.ToDecimal(esslTimesheetData.esslTotalHoursNotCompleted);
+              }
             }
             string leaveText;
             if (leaveFound != null)
@@ -332,18 +378,42 @@
             if (currentCellRichText.Text == "00:00\r\n00:00\r\n00:00\r\n00:00".Replace("\r\n", Environment.NewLine) || esslTimesheetData.esslInOutMissing > 0)
             {
               currentCellRichText.ClearText();
+              // The cleared text hides any other deductions, so they leave the day's totals too.
               if (esslTimesheetData.esslInOutMissing > 0)
+              {
                 currentCellRichText.AddText(esslTimesheetData.esslInOutMissing.ToString()).SetBold().SetFontColor(XLColor.MediumTurquoise);
+                dayTotals = new MusterRowTotals { attendanceMissing = Convert.ToDecimal(esslTimesheetData.esslInOutMissing) };
+              }
               else
+              {
                 currentCellRichText.AddText("NO").AddNewLine().AddText("ATTD");
+                dayTotals = new MusterRowTotals { noAttendanceDays = 1 };
+              }
             }
+            rowTotals.Add(dayTotals);
           }
         }
+
+        this.WriteSummaryCells(sheet, rowIndex, columnIndex + 1, rowTotals);
+        sheetTotals.Add(rowTotals);
 
         // This runs after each employee row, so the final sizes reflect all rows.
         sheet.Columns().AdjustToContents();
         sheet.Rows().AdjustToContents();
       }
+
+      // The sheet's totals row follows one empty row, so it stays apart from the employee rows.
+      if (empList.Count > 0)
+      {
+        rowIndex += 2;
+        sheet.Cell(rowIndex, 1).SetValue("Total");
+        sheet.Cell(rowIndex, 1).Style.Font.Bold = true;
+        sheet.Cell(rowIndex, 1).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        sheet.Cell(rowIndex, 1).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+        this.WriteSummaryCells(sheet, rowIndex, columnIndex + 1, sheetTotals);
+        sheet.Columns().AdjustToContents();
+        sheet.Rows().AdjustToContents();
+      }
       
     }
 
@@ -352,6 +422,31 @@
       sheet.Cell(rowIndex, 3).SetValue(text);
       // Legend text spans columns 3 to 12, like the title.
       return sheet.Range(sheet.Cell(rowIndex, 3), sheet.Cell(rowIndex, 12)).Merge();
+    }
+
+    private void AddSummaryHeader(IXLWorksheet sheet, int rowIndex, int firstColumnIndex)
+    {
+      for (int i = 0; i < summaryColumnTitles.Length; ++i)
+      {
+        IXLCell headerCell = sheet.Cell(rowIndex, firstColumnIndex + i);
+        this.applyCommonStyle(ref headerCell);
+        headerCell.SetValue(summaryColumnTitles[i]);
+        headerCell.Style.Font.Bold = true;
+        headerCell.Style.Font.FontColor = summaryColumnColors[i];
+      }
+    }
+
+    private void WriteSummaryCells(IXLWorksheet sheet, int rowIndex, int firstColumnIndex, MusterRowTotals totals)
+    {
+      decimal[] values = totals.ToValues();
+      for (int i = 0; i < values.Length; ++i)
+      {
+        IXLCell summaryCell = sheet.Cell(rowIndex, firstColumnIndex + i);
+        this.applyCommonStyle(ref summaryCell);
+        summaryCell.SetValue(values[i]);
+        summaryCell.Style.Font.Bold = true;
+        summaryCell.Style.Font.FontColor = summaryColumnColors[i];
+      }
     }
 
     private void applyCommonStyle(ref IXLCell cell)
@@ -408,6 +503,52 @@
       return (!isWeekDay && !isHoliday) || ((isWeekDay || isHoliday) && tsTime > this.zeroTimesspan)
         ? tsTime.ToString("hh\\:mm")
         : "";
+    }
+
+    /// <summary>
+    /// Deductions and NO ATTD days counted for one day, one employee row or a whole sheet. Only
+    /// values printed in a day cell are counted.
+    /// </summary>
+    private class MusterRowTotals
+    {
+      public decimal timesheetDeduction;
+      public decimal lateMark;
+      public decimal earlyGoing;
+      public decimal hoursNotCompleted;
+      public decimal attendanceMissing;
+      public int noAttendanceDays;
+
+      public decimal totalDeduction
+      {
+        get { return this.timesheetDeduction + this.lateMark + this.earlyGoing + this.hoursNotCompleted + this.attendanceMissing; }
+      }
+
+      public void Add(MusterRowTotals other)
+      {
+        this.timesheetDeduction += other.timesheetDeduction;
+        this.lateMark += other.lateMark;
+        this.earlyGoing += other.earlyGoing;
+        this.hoursNotCompleted += other.hoursNotCompleted;
+        this.attendanceMissing += other.attendanceMissing;
+        this.noAttendanceDays += other.noAttendanceDays;
+      }
+
+      /// <summary>
+      /// Values in the order of summaryColumnTitles.
+      /// </summary>
+      public decimal[] ToValues()
+      {
+        return new decimal[]
+        {
+          this.timesheetDeduction,
+          this.lateMark,
+          this.earlyGoing,
+          this.hoursNotCompleted,
+          this.attendanceMissing,
+          this.totalDeduction,
+          this.noAttendanceDays
+        };
+      }
     }
 
     /// <summary>
